With strict trace reading on, a trace that does not fit the module is rejected with hardly any detail. For FSW/PSW traces the error names only the first unmatched keyword, and for nettodata traces it says there is unresolved data but not where. Nobody can tell a single stray entry from a completely wrong chassis.

The strict error should name everything left over: all unmatched keywords, or the blocks, addresses and bits not covered. Keep it readable by summarising neighbouring addresses and capping long lists at ten entries plus a count. The single-keyword message and non-strict reading must stay unchanged.

Both strict checks sit inside the loops that handle leftovers. In the keyword pass, the loop visits every item whose Resolved flag is still false, and with StrictFswPswTraceFileReading set it throws on the very first one. In the nettodata pass, the loop visits every address whose Resolved bits differ from its Mask, and with StrictNettodataTraceFileReading set it also throws on the first one. The code has the whole set of leftovers at hand in both cases and discards all of it but one entry, or in the second case all of it.

The nettodata message is the poorer of the two. It reads "Unresolved data in trace file." followed by the advice to check chassis and module, and it is thrown before the block and address have even been split out of BlockAddress. The person reading it learns that something is wrong and nothing about where. The keyword message at least quotes one FunctionKeyword, but it reads exactly the same whether one keyword is missing or two hundred are.

That difference matters because the advice in the message is only sometimes right. If nearly everything is left over, the chassis or module probably is wrong. If one keyword or one nibble is left over, the module description more likely lacks an entry, and checking the chassis is a waste of time. The number and the location of the leftovers are what separate the two cases, so the strict error should carry both.

The straightforward approach is to let each loop run to its end in strict mode, collect instead of throw, and raise one exception afterwards. For keywords I collect quoted strings into a list, and the non-strict branch goes on adding TraceFunctionListItemUnresolved as it does now. The exception goes ahead of the FixUnresolved call, so strict mode still never reaches that call when something is left over.

I consider building the report from the non-strict result instead, that is, adding the unresolved and unknown items first and then describing them. I decide against it. It would do the work of building items that are thrown away at once, and a partial mask is split into one unknown item per set bit, so a half-covered byte would show up as four entries. Working from the masks directly gives a better description with less effort.

Listing each leftover byte on its own would be unreadable for a trace of any size, so neighbouring bytes need to be joined. I use a small private class, UnresolvedRange, which holds a block, a first and last address and a mask. TryExtend accepts a byte only if it lies in the same block, directly follows the last address and has the same leftover bits. Requiring the same mask keeps the description exact: a range printed with bits 0xF0 means those four bits in every byte of it.

Take a word trace with two leftover entries in block 1. The one at 0x0010 has both mask bytes 0xFF and nothing resolved; the one at 0x0012 has its high byte fully resolved and ResolvedLow 0x0F against MaskLow 0xFF. Today strict reading says only that there is unresolved data in the trace file. With the new code the first entry gives bytes 0x0010 and 0x0011, which join, and the second gives a zero mask for 0x0012 and 0xF0 for 0x0013. The message then says "at block 0x1 address 0x0010-0x0011, block 0x1 address 0x0013 (bits 0xF0)" before the same advice.

For keywords, suppose AAA, BBB and CCC match no function. The present code throws Unresolved function keyword "AAA" and stops there. The new code throws Unresolved function keywords "AAA", "BBB", "CCC" and then the unchanged sentence about chassis and module. With AAA alone the singular form is used and the text comes out character for character as it is now, which is worth keeping because somebody may compare against it.

A trace read against the wrong module could leave hundreds of entries, and the exception text probably ends up on one line in the log. JoinUnresolved therefore writes at most ten entries and then adds the number of those left out, so twelve keywords give ten names and "and 2 more". The count still shows the scale of the mismatch. For data the cap applies to joined ranges rather than to bytes, so a large gap costs a single entry.

Word handling has to stay in step with the existing rule that the high byte is at address and the low byte at address + 1. I keep one walk with the XOR computed once per byte and choose between collecting and inserting at that point, instead of writing a second loop for strict mode. ResolvedHigh and MaskHigh are still read only when IsWord is true, as now. In non-strict mode UnresolvedNettodata gets the same block, address, mask and data in the same order as before.

A zero mask must not create an entry, since in a word one byte can be fully covered while the other is not. AddUnresolvedRange returns early for it. The exception is now raised when at least one range exists rather than when the loop body is first entered. These amount to the same thing as long as Resolved and Mask are made up of the high and low bytes I compare, which their names and the present XOR suggest; it is still worth checking in the NettodataListAddress type.

Joining relies on the order in which the list yields its addresses, because a byte is only compared with the last range. If the list is not sorted, the message has more entries than necessary, but each of them is still correct. I prefer that to sorting, which would add a step for the sake of an error text. Cancellation is still polled for each nettodata address, and since the strict walk now goes on past the first leftover, a cancel during it ends the read as cancelled instead of failing it.

Nothing changes for callers in how they start the reader. The tests call RunWorker with the same strict value for both flags, and that call keeps its shape and its meaning: strict still fails and non-strict still yields items. The exception type stays Exception. The comment on StrictNettodataTraceFileReading says that the first address throws, which will no longer be true, so it has to be reworded, and the keyword flag and the summary at the top should mention the fuller report.

A test should pin down the single-keyword text exactly, the plural form with several keywords, and the step from ten entries to eleven, where "and 1 more" first appears. For nettodata it should cover two adjacent fully uncovered bytes joining into one range, neighbours with different masks staying apart, and a word with only its low byte left over being reported at address + 1. One non-strict read of the same data should confirm that the unknown items are the same as today.

@@ -4,9 +4,9 @@
  * the inputs into a TraceFunctionListReaderArgument, OnDoWork passes it to CreateTraceFunctionList
  * on the worker, and the finished list comes back inside a TraceFunctionListReaderResult. When
  * both input lists are given, only the FSW/PSW path runs; when neither is given, no items are
- * added. The strict flags turn leftover unmatched keywords or data into exceptions; otherwise
- * these become unresolved or unknown items. OnBackgroundWorkerPreCompleted then writes a one-line
- * summary or an error to the log.
+ * added. The strict flags turn leftover unmatched keywords or data into one exception that names
+ * the leftovers, shortened when there are many; otherwise these become unresolved or unknown
+ * items. OnBackgroundWorkerPreCompleted then writes a one-line summary or an error to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
     #region StrictFswPswTraceFileReading
 
     /// <summary>
-    /// When true, any FSW/PSW keyword left unmatched after the walk throws instead of adding an
-    /// unresolved item; it is also passed to each matched function item.
+    /// When true, FSW/PSW keywords left unmatched after the walk throw one exception naming them
+    /// instead of adding unresolved items; it is also passed to each matched function item.
     /// </summary>
     public Boolean StrictFswPswTraceFileReading { get; }
 
@@ -81,8 +81,8 @@
     #region StrictNettodataTraceFileReading
 
     /// <summary>
-    /// When true, the first nettodata address with bits still unresolved throws instead of
-    /// producing unknown items.
+    /// When true, nettodata addresses with bits still unresolved throw one exception naming their
+    /// blocks, addresses and bits instead of producing unknown items.
     /// </summary>
     public Boolean StrictNettodataTraceFileReading { get; }
 
@@ -207,15 +207,20 @@
             CheckLastGroups(new TraceFunctionListItemReservedDataGroup((FunctionListItemReservedDataGroup)functionListItem), ref lastGroups);
         }
 
-        // Each keyword never matched to a function either aborts the whole read in strict mode or
-        // is appended as an unresolved item carrying its parameters.
+        // Each keyword never matched to a function is either collected for the exception that
+        // aborts the whole read in strict mode or appended as an unresolved item carrying its
+        // parameters.
+        List<String> unresolvedKeywords = new List<String>();
         foreach (FswPswFunctionListItem fswPswListItem in fswPswList.Where(item => !item.Resolved))
         {
           if (argument.StrictFswPswTraceFileReading)
-            throw new Exception("Unresolved function keyword \"" + fswPswListItem.FunctionKeyword + "\". Make sure chassis and module match those of the trace file.");
-
-          traceFunctionList.Add(new TraceFunctionListItemUnresolved(fswPswListItem.FunctionKeyword, fswPswListItem.ParameterList));
-        }
+            unresolvedKeywords.Add("\"" + fswPswListItem.FunctionKeyword + "\"");
+          else
+            traceFunctionList.Add(new TraceFunctionListItemUnresolved(fswPswListItem.FunctionKeyword, fswPswListItem.ParameterList));
+        }
+        if (unresolvedKeywords.Count > 0)
+          throw new Exception("Unresolved function " + (unresolvedKeywords.Count == 1 ? "keyword " : "keywords ") + JoinUnresolved(unresolvedKeywords) +
+            ". Make sure chassis and module match those of the trace file.");
         traceFunctionList.FixUnresolved();
       }
       else if (nettodataList != null)
@@ -260,14 +265,13 @@
             traceFunctionList.Add(new TraceFunctionListItemReservedDataGroup((FunctionListItemReservedDataGroup)functionListItem));
         }
 
-        // Visits addresses whose Resolved bits differ from their Mask.
+        // Visits addresses whose Resolved bits differ from their Mask. In strict mode they are only
+        // collected, so that the exception after the walk can name all of them.
+        List<UnresolvedRange> unresolvedRanges = new List<UnresolvedRange>();
         foreach (NettodataListAddress nettodataListItem in nettodataList.Where(item => item.Resolved != item.Mask))
         {
           if (CancellationPending)
             return true;
-
-          if (argument.StrictNettodataTraceFileReading)
-            throw new Exception("Unresolved data in trace file. Make sure chassis and module match those of the trace file.");
 
           // Splits the combined key into block and address; in word mode the high byte is at
           // address and the low byte at address + 1.
@@ -277,11 +281,22 @@
           {
             // XOR keeps the bits where Resolved and Mask differ; for example, MaskHigh 0xFF with
             // ResolvedHigh 0x0F gives 0xF0, the upper four bits.
-            UnresolvedNettodata(traceFunctionList, block, address, (Byte)(nettodataListItem.ResolvedHigh ^ nettodataListItem.MaskHigh), nettodataListItem.DataHigh);
+            Byte unresolvedHigh = (Byte)(nettodataListItem.ResolvedHigh ^ nettodataListItem.MaskHigh);
+            if (argument.StrictNettodataTraceFileReading)
+              AddUnresolvedRange(unresolvedRanges, block, address, unresolvedHigh);
+            else
+              UnresolvedNettodata(traceFunctionList, block, address, unresolvedHigh, nettodataListItem.DataHigh);
             address++;
           }
-          UnresolvedNettodata(traceFunctionList, block, address, (Byte)(nettodataListItem.ResolvedLow ^ nettodataListItem.MaskLow), nettodataListItem.DataLow);
-        }
+          Byte unresolvedLow = (Byte)(nettodataListItem.ResolvedLow ^ nettodataListItem.MaskLow);
+          if (argument.StrictNettodataTraceFileReading)
+            AddUnresolvedRange(unresolvedRanges, block, address, unresolvedLow);
+          else
+            UnresolvedNettodata(traceFunctionList, block, address, unresolvedLow, nettodataListItem.DataLow);
+        }
+        if (unresolvedRanges.Count > 0)
+          throw new Exception("Unresolved data in trace file at " + JoinUnresolved(unresolvedRanges) +
+            ". Make sure chassis and module match those of the trace file.");
       }
 
       result.TraceFunctionList = traceFunctionList;
@@ -321,6 +336,74 @@
         }
       }
     } // UnresolvedNettodata ()
+
+    /// <summary>
+    /// Number of leftovers a strict reading exception names before it only counts the rest.
+    /// </summary>
+    private const Int32 MaxUnresolvedEntries = 10;
+
+    /// <summary>
+    /// Run of consecutive trace bytes in one block that all have the same unresolved bits.
+    /// </summary>
+    private sealed class UnresolvedRange
+    {
+      private readonly UInt32 block;
+      private readonly UInt32 firstAddress;
+      private readonly Byte mask;
+      private UInt32 lastAddress;
+
+      public UnresolvedRange(UInt32 block, UInt32 address, Byte mask)
+      {
+        this.block = block;
+        this.mask = mask;
+        firstAddress = address;
+        lastAddress = address;
+      } // UnresolvedRange ()
+
+      /// <summary>
+      /// Takes in the given byte and returns true only when it directly follows this range.
+      /// </summary>
+      public Boolean TryExtend(UInt32 nextBlock, UInt32 nextAddress, Byte nextMask)
+      {
+        if (nextBlock != block || nextAddress != lastAddress + 1 || nextMask != mask)
+          return false;
+
+        lastAddress = nextAddress;
+        return true;
+      } // TryExtend ()
+
+      public override String ToString()
+      {
+        return String.Format("block 0x{0:X} address 0x{1:X4}", block, firstAddress) +
+          (lastAddress != firstAddress ? String.Format("-0x{0:X4}", lastAddress) : "") +
+          (mask != Byte.MaxValue ? String.Format(" (bits 0x{0:X2})", mask) : "");
+      } // ToString ()
+    } // UnresolvedRange
+
+    /// <summary>
+    /// Records the unresolved bits of one trace byte, extending the last range where possible. A
+    /// zero mask adds nothing.
+    /// </summary>
+    private static void AddUnresolvedRange(List<UnresolvedRange> ranges, UInt32 block, UInt32 address, Byte mask)
+    {
+      if (mask == 0)
+        return;
+
+      if (ranges.Count == 0 || !ranges[ranges.Count - 1].TryExtend(block, address, mask))
+        ranges.Add(new UnresolvedRange(block, address, mask));
+    } // AddUnresolvedRange ()
+
+    /// <summary>
+    /// Joins the leftovers for an exception message; those beyond MaxUnresolvedEntries are only
+    /// counted.
+    /// </summary>
+    private static String JoinUnresolved<T>(List<T> entries)
+    {
+      String text = String.Join(", ", entries.Take(MaxUnresolvedEntries));
+      if (entries.Count > MaxUnresolvedEntries)
+        text += " and " + (entries.Count - MaxUnresolvedEntries) + " more";
+      return text;
+    } // JoinUnresolved ()
 
     /// <summary>
     /// Buffers a data group. The buffer is reset only when the new group differs from the first
